A discovered-recipe notification that arrives before the client or its data cache is ready vanishes without a trace, so a recipe missing from the local cache cannot be told apart from one the server never announced. The other recipe results leave no sign of arrival either. Dropped notifications should produce a warning that says which piece was missing. With more verbose diagnostics turned on, every recipe message that arrives should be reported, along with the kind of request it answers. The host must be able to set verbosity and destination. Handling of the messages must not change.

The updater that matters most here is DiscoverRecipeNotifyUpdater. Its Execute is a single expression: fetch IZalreRenClient from the global mapper, step through DataCache, and call UpdateDiscoverRecipeNotify. Both steps are null-conditional, so a missing client and a missing cache end the same way, with nothing done and nothing said. The comment above the call admits as much. The outcome is reasonable, because a notify can probably arrive during start-up or teardown, but the silence is a poor fit for something that loses data.

The cost shows up later. If a recipe is absent from the local cache, there are at least three explanations: the server sent nothing, the notify came while no client was mapped, or the client was mapped but had no cache yet. From the present code all three look identical. The last two also point at different faults, one in mapping order and one in client set-up, so a useful message has to tell them apart.

The other seven updaters have a milder version of the same gap. Their Execute bodies are empty, which is correct as behaviour, since they have no local state to change. It does mean that someone following a refine or material exchange learns nothing from this layer. RecipeModel registers one instance of each of the eight, so a line from each Execute gives a complete picture of the recipe messages that get this far.

The two kinds of message deserve different levels. A dropped notify is abnormal and should be seen without any preparation, so it is a warning. An ordinary arrival is routine and could be frequent, so it is verbose and stays quiet by default. If everything went out at one level, either the drop would drown among routine lines or the routine lines would be unavailable when wanted.

For the mechanism I choose a TraceSource from System.Diagnostics, with a starting level of Warning. The framework may have a logger of its own, but nothing in these classes uses one, and I do not want to rest this on a guess about its shape. Plain Trace calls would also work, but they offer no per-area level, and that is exactly what separates the warning from the verbose lines. I write the type names in full, as this code already does for the networking and mapping types, so no new using directive brings in a name like Debug or Trace that might collide with something in Melvitor.

The source lives in one small static class, RecipeUpdaterTrace, rather than in a common base class for the updaters. A base class would change the inheritance of eight public types for the sake of a log line. The class and its Source field are public because the host has to reach them: it raises Source.Switch.Level to Verbose and adds its own listener to Source.Listeners. A TraceSource keeps its own listener list, so a listener attached only to Trace.Listeners does not receive these lines. The writing methods are internal, since only the updaters should call them.

In the notify updater the single expression has to become two lookups with a check after each. I keep the mapped client in a local, test it, then keep its DataCache in a second local and test that. Each is still read once per message and in the same order, so there is no second trip to the mapper just for the sake of logging. When both are present, the same UpdateDiscoverRecipeNotify call receives the same result. The verbose line for success comes after that call, so an exception thrown by the cache still propagates and no line falsely claims that the notify was applied.

Take a notify with a null request while Get returns null. Today Execute simply returns. With the change it still returns without touching a cache, but a warning goes out that reads, after the message's full type name, "(request: none): dropped, no IZalreRenClient is mapped". If Get returns a client whose DataCache is null, the ending is "dropped, the mapped IZalreRenClient has no DataCache" instead. With both in place, the cache gets the result as it does now, and at the default level nothing is written.

Take an EnterRecipeResult as the second example, with a request object that is not null. Today the body does nothing. Under the new code, at the starting level, it still has no visible effect. At Verbose it writes the message's full type name, the request's full type name and "no local state to update". I report only the type of the request, not its contents, because calling ToString on an arbitrary request could be noisy or costly, and the type is enough to match an answer to its call.

The message name comes from GetName, so the log uses the same string the updater reports to the networking layer, and the two cannot drift apart. The calls that reach TraceEvent depend on the TRACE symbol at compile time, which standard project templates define; whether this project keeps it is still to be checked. One risk to accept is that a listener which throws would surface its exception inside Execute. I leave that to whoever attaches such a listener, since swallowing exceptions here would hide faults in the diagnostics themselves.

Some comments stop being true and have to move with the code. The file summary says the other seven have empty Execute bodies, the doc comment on the CancelRefineItemResult updater says its body is empty, and the comment in the notify updater says the drop happens without an error being reported. Each should describe the new state while keeping the point that still holds, namely that the seven change no local state.

A test can attach a collecting listener to Source and drive each updater through a small subclass or reflection, because Execute is protected. It should pin down that an unmapped client and a null DataCache each give exactly one warning with a different reason, that a working cache receives the same result instance once with no warning, and that the seven pass-through updaters write nothing at Warning and one line each at Verbose. A null request belongs in that set too, since it has to print as none and not throw.

@@ -3,8 +3,9 @@
  * message's namespace-qualified type name. When a message arrives, Execute receives the client,
  * the original request object, the typed result and connection info. Only the DiscoverRecipeNotify
  * updater acts on its message, passing it to the DataCache of the globally mapped IZalreRenClient.
- * The other seven have empty Execute bodies, so receiving their results changes no local state
- * here.
+ * The other seven only write a verbose trace line, so receiving their results changes no local
+ * state here. A DiscoverRecipeNotify that finds no client or no DataCache is dropped with a
+ * warning. All trace output goes through RecipeUpdaterTrace.Source.
  */
 using Melvitor;
 using Melvitor.Rex;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// The body is empty, so a CancelRefineItemResult leaves the DataCache as it was.
+        /// Only traces the arrival, so a CancelRefineItemResult leaves the DataCache as it was.
         /// </summary>
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, CancelRefineItemResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
         }
     }
 
@@ -39,6 +41,7 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, CancelRefineRecipeResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
         }
     }
 
@@ -51,6 +54,7 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, CheckRefineItemResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
         }
     }
 
@@ -63,11 +67,25 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, DiscoverRecipeNotify result, Melvitor.Networking.INetworkInfo info)
         {
-            // Both null-conditional steps short-circuit. If the global mapper yields no
-            // IZalreRenClient, or that client has no DataCache, the notify is dropped without an
-            // error. Request and info play no part; only the typed result reaches
-            // UpdateDiscoverRecipeNotify.
-            Melvitor.Rex.Mapping.RexMapper.Global.Get<IZalreRenClient>()?.DataCache?.UpdateDiscoverRecipeNotify(result);
+            // If the global mapper yields no IZalreRenClient, or that client has no DataCache, the
+            // notify is dropped with a warning that says which of the two was missing. The request
+            // is only traced; only the typed result reaches UpdateDiscoverRecipeNotify.
+            var zalreRenClient = Melvitor.Rex.Mapping.RexMapper.Global.Get<IZalreRenClient>();
+            if (zalreRenClient == null)
+            {
+                RecipeUpdaterTrace.Dropped(GetName(), request, "no IZalreRenClient is mapped");
+                return;
+            }
+
+            var dataCache = zalreRenClient.DataCache;
+            if (dataCache == null)
+            {
+                RecipeUpdaterTrace.Dropped(GetName(), request, "the mapped IZalreRenClient has no DataCache");
+                return;
+            }
+
+            dataCache.UpdateDiscoverRecipeNotify(result);
+            RecipeUpdaterTrace.Applied(GetName(), request);
         }
     }
 
@@ -80,6 +98,7 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, EnterRecipeResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
         }
     }
 
@@ -92,6 +111,7 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, FetchMaterialResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
         }
     }
 
@@ -104,6 +124,7 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, GetRefineItemResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
         }
     }
 
@@ -116,6 +137,39 @@
 
         protected override void Execute(Melvitor.Networking.NetworkClient client, object request, PutMaterialResult result, Melvitor.Networking.INetworkInfo info)
         {
+            RecipeUpdaterTrace.Ignored(GetName(), request);
+        }
+    }
+
+    /// <summary>
+    /// Trace output of the recipe updaters. Dropped messages are warnings; ordinary arrivals are
+    /// verbose and stay quiet until the host raises Source.Switch.Level.
+    /// </summary>
+    public static class RecipeUpdaterTrace
+    {
+        public static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("ZalreRen.Models.RecipeModel", System.Diagnostics.SourceLevels.Warning);
+
+        internal static void Ignored(string message, object request)
+        {
+            Write(System.Diagnostics.TraceEventType.Verbose, message, request, "no local state to update");
+        }
+
+        internal static void Applied(string message, object request)
+        {
+            Write(System.Diagnostics.TraceEventType.Verbose, message, request, "passed to the DataCache");
+        }
+
+        internal static void Dropped(string message, object request, string reason)
+        {
+            Write(System.Diagnostics.TraceEventType.Warning, message, request, "dropped, " + reason);
+        }
+
+        private static void Write(System.Diagnostics.TraceEventType eventType, string message, object request, string outcome)
+        {
+            // Only the request's type is written, never its contents.
+            var requestName = request == null ? "none" : request.GetType().FullName;
+            Source.TraceEvent(eventType, 0, "{0} (request: {1}): {2}", message, requestName, outcome);
         }
     }
 }
